Once the title page has been tapped, the host has no way to know that the game has started. The flow stops waiting for the player, and RunUntilPlayer then runs through all its frames before returning null. Callers need a way to run frames until the login flow reaches a named state, such as "Game", and to learn whether it got there in time.

RunUntilPlayer drives every frame itself. Each pass plays the connection FSMs, feeds the new "LoadingFlowControl" events to OnFlowEvent, and then returns if WaitsFor is set and every page system is idle. Otherwise it calls Host.Frame and sleeps a millisecond. Its only stopping condition is a wait for the player. After "Ready Start", OnFlowEvent sets State to "Game" and clears WaitsFor. Any later RunUntilPlayer() call therefore runs all 3000 frames, sleeping at least 1 ms each, and returns null. A caller cannot tell that result apart from a flow that is stuck. State is public, but a caller can only poll it between whole RunUntilPlayer calls, which never end early once the player has nothing left to do.

I want a second entry point that runs until State equals a given name and returns a bool. The loop should not be copied. I will pull it into a private helper that takes the stop condition as a delegate and reports whether the condition held before maxFrames ran out. RunUntilPlayer then passes its own test and maps true to WaitsFor and false to null. The order per frame stays as it is: connections, flow events, check, Host.Frame, sleep. So does the 3000 default and the null result on timeout. Program's `scene.RunUntilPlayer()` keeps its result. I could instead add a state parameter to RunUntilPlayer, but that would mix two return meanings into one method. I also write `System.Func<bool>` in full rather than adding `using System`, because a plain `Object` in PlayConnections would then be ambiguous between System.Object and UnityEngine.Object.

Callers need to know which names are valid. The summary on State currently only says it is the graph's state. I will list the states OnFlowEvent moves through there: Preload, Title, Patch, NewAccount, Login, Ready and Game.

On edge cases, the check runs after the frame's events are handled and before Host.Frame. A state that is already current therefore returns true on the first pass without advancing a frame. The "Ready Start" case sets State before it calls Title.StartTheGame, so RunUntilState("Game") returns true right after StartTheGame has run in that same pass. A misspelled name just runs out the frames and returns false. So does maxFrames of 0, just as RunUntilPlayer(0) returns null today. The new method does not wait for page systems to go idle. It is about the flow's state, not what is on screen.

For example, after a tap on the title page, RunUntilPlayer() today returns null after 3000 frames, while RunUntilState("Game") returns true within a frame or so of the "Start" event. RunUntilState("Nowhere", 5) returns false after five frames. A test should pin down three things: RunUntilPlayer still returns "a tap on the title page" for an existing account, RunUntilState("Game") is true after the tap, and an unknown state returns false within its frame budget.

@@ -15,7 +15,8 @@
         public readonly LoginManager Login;
         public readonly ContentPageSystem Content;
 
-        /// <summary>The state of the "LoadingFlowControl" graph the host plays.</summary>
+        /// <summary>The state of the "LoadingFlowControl" graph the host plays: "Preload", "Title",
+        /// "Patch", "NewAccount", "Login", "Ready" or "Game".</summary>
         public string State { get; private set; } = "Preload";
 
         /// <summary>What the flow waits for from the player, or null while it runs.</summary>
@@ -75,17 +76,36 @@
         /// </summary>
         public string RunUntilPlayer(int maxFrames = 3000)
         {
+            bool waiting = RunFrames(() => WaitsFor != null && UIPageManager.Instance.IsAllPageSystemIdle(), maxFrames);
+            return waiting ? WaitsFor : null;
+        }
+
+        /// <summary>
+        /// Runs frames until the flow reaches the given state; returns whether it did before
+        /// maxFrames passed.
+        /// </summary>
+        public bool RunUntilState(string state, int maxFrames = 3000)
+        {
+            return RunFrames(() => State == state, maxFrames);
+        }
+
+        /// <summary>
+        /// Runs frames, playing the connections and the flow's events, until done holds after a
+        /// frame's events; returns whether it held before maxFrames passed.
+        /// </summary>
+        private bool RunFrames(System.Func<bool> done, int maxFrames)
+        {
             for (int frame = 0; frame < maxFrames; frame++)
             {
                 PlayConnections();
                 List<string> events = Login.FlowControlFSM.Fsm.ReceivedEvents;
                 while (m_SeenFlowEvents < events.Count) OnFlowEvent(events[m_SeenFlowEvents++]);
-                if (WaitsFor != null && UIPageManager.Instance.IsAllPageSystemIdle()) return WaitsFor;
+                if (done()) return true;
                 Host.Frame();
                 // Content is decoded on a worker thread, which frames alone would outpace.
                 System.Threading.Thread.Sleep(1);
             }
-            return null;
+            return false;
         }
 
         /// <summary>
